When open edges of a solid are drawn as pipe surfaces in the 3D scene, the camera follows the result of the final store attempt even if it failed, so the view can go to a nonexistent record. It should always land on something real that shows the problem.

In the branch that draws open edges, newId is declared once ahead of the loop and overwritten by every LineSfcls.Append. The loop treats a result of zero or less as a failure, since only positive values go into newIds. After the loop, though, Jump2 casts whatever newId last held to uint. The highlight therefore works from the filtered list while the camera works from the unfiltered last result, and the two disagree whenever the final append fails.

Suppose three edges give 5, 6 and 0. At present surfaces 5 and 6 are highlighted, but the camera is sent to record 0. If the last result is -1, the cast in an ordinary unchecked build gives 4294967295. With the new lines newIds holds 5 and 6 in both cases, and the jump goes to 6. When all three succeed as 5, 6 and 7, the target is 7 before and after, so the normal case keeps its behaviour.

The remaining case is that nothing is stored, either because every append fails or because openLines is empty. Today that means a jump to a meaningless ID and a highlight started with an empty array. Skipping the jump alone would avoid the bad target but leave the user looking at an unrelated part of the scene. I prefer to send the view to the last entry of openIds in the source layer through LayerIndex, and to start no highlight. That relies on openIds having at least one entry in this branch, which should be so but is worth confirming.

I could keep a separate variable for the last good ID, but newIds already records exactly that, so taking its last element keeps the jump and the highlight on one source. newId is then only needed inside the loop, and declaring it there stops later code from picking up a stale result. UpdateScene still runs in either case, because the temporary class has been cleared and the layer must reflect that. A test should pin down three sequences: all appends succeed, the last one fails after earlier successes, and none succeeds.

@@ -317,7 +317,6 @@
                 // are shown.
                 if (LineSfcls != null)
                     LineSfcls.Clear();
-                long newId = 0L;
                 SurfaceInfo surfInfo = new SurfaceInfo();
                 surfInfo.FillColor = 7;
                 surfInfo.PatID = -1;
@@ -328,14 +327,23 @@
                 {
                     GeoMultiSurface surface = new GeoMultiSurface();
                     GeoModelCommon.CreatePipeSurByLine(surface, openLines[i] as GeoVarLine, CircleSec, paramInfo, 0f, (RasterDataSet)null, 1d);
-                    newId = LineSfcls.Append(surface, (Record)null, surfInfo);
+                    long newId = LineSfcls.Append(surface, (Record)null, surfInfo);
                     if (newId > 0L)
                         newIds.Add((uint)newId);
                 }
                 control.UpdateScene(scene, temLinelayerIndex, LayerOperType.Update);
-                // The camera jumps to newId, which holds the result of the last append.
-                control.Jump2(scene, (uint)temLinelayerIndex, (uint)newId);
-                control.StartCustomDisplay(scene, (uint)temLinelayerIndex, newIds.ToArray(), CustomDisplayType.Highlight);
+                if (newIds.Count > 0)
+                {
+                    // The camera jumps to the last pipe surface that was really stored, so a failed
+                    // append never decides the target.
+                    control.Jump2(scene, (uint)temLinelayerIndex, newIds[newIds.Count - 1]);
+                    control.StartCustomDisplay(scene, (uint)temLinelayerIndex, newIds.ToArray(), CustomDisplayType.Highlight);
+                }
+                else
+                {
+                    // With no stored pipe surface, the view goes to the last open solid itself.
+                    control.Jump2(scene, (uint)LayerIndex, (uint)openIds[openIds.Count - 1]);
+                }
             }
             else
             {
